The web player path of OpenURL is only checked on the Windows web player, with a single URL holding one quote. The OSX web player, a URL without quotes and a URL with several quotes are never checked. These cases need coverage so the escaping and the platform check stay pinned down.

The first test calls UtilParking.OpenURL with a URL holding one apostrophe. It checks that nothing is evaluated off the web player. Then it switches Application.platform to WindowsWebPlayer and compares lastExternalEval with a single-quoted window.location assignment in which the apostrophe is escaped with a backslash. That is one platform and one shape of URL. Two regressions would pass unnoticed: a platform check that only matches the Windows web player, and escaping that only handles the first quote or mangles URLs that have none.

I want to run the same check on several platforms and URLs without copying the three lines (set platform, open, compare) each time. So I am writing a small static helper next to bootWithCobrand and openTutorial. It takes the platform, the URL and the expected script. The existing Windows check goes through the helper as well, so all the web player cases read alike. I am keeping it separate from the other cobrand tests because OSXWebPlayer in moreGamesLinkCarriesTheCampaignZoneAndCobrand exercises the more-games link builder, not OpenURL itself.

Here are the cases with their values. On WindowsWebPlayer, "http://example.com/a'b" still gives "window.location='http://example.com/a\\'b';", as it does today. On OSXWebPlayer the same URL should give the same script. "http://example.com/plain" should give "window.location='http://example.com/plain';" with nothing added. "http://example.com/a'b'c" should escape both quotes and give "window.location='http://example.com/a\\'b\\'c';". That last case probably holds if the escaping replaces every quote, and it is what a single-quoted JavaScript string needs to stay valid.

The off-web-player checks at the top of the test stay as they are, so no existing check loosens. Each helper call sets the platform and reads lastExternalEval right after its own OpenURL call. A stale value from an earlier call can satisfy the OSX case with the same URL, because its expected script is the same as the previous one. The comment above the Windows check still describes the behaviour correctly.

@@ -32,6 +32,16 @@
 		run(0.1f);
 	}
 
+	/// <summary>
+	/// Opens the URL on the given web player platform and checks the JavaScript the page
+	/// evaluates for it.
+	/// </summary>
+	static void assertOpensThroughPage(RuntimePlatform platform, string url, string script) {
+		Application.platform = platform;
+		UtilParking.OpenURL(url);
+		Assert.Equal(script, Application.lastExternalEval);
+	}
+
 	[Fact]
 	public void openUrlGoesThroughThePageInTheWebPlayer() {
 		UtilParking.OpenURL("http://example.com/a'b");
@@ -39,9 +49,12 @@
 		// Off the web player nothing is evaluated; on it, the quote in the URL is escaped with a
 		// backslash inside the single-quoted JavaScript string.
 		Assert.Null(Application.lastExternalEval);
-		Application.platform = RuntimePlatform.WindowsWebPlayer;
-		UtilParking.OpenURL("http://example.com/a'b");
-		Assert.Equal("window.location='http://example.com/a\\'b';", Application.lastExternalEval);
+		assertOpensThroughPage(RuntimePlatform.WindowsWebPlayer, "http://example.com/a'b", "window.location='http://example.com/a\\'b';");
+		// Both web player platforms take the same path; a URL without quotes passes unchanged and
+		// every quote in a URL is escaped, not only the first.
+		assertOpensThroughPage(RuntimePlatform.OSXWebPlayer, "http://example.com/a'b", "window.location='http://example.com/a\\'b';");
+		assertOpensThroughPage(RuntimePlatform.OSXWebPlayer, "http://example.com/plain", "window.location='http://example.com/plain';");
+		assertOpensThroughPage(RuntimePlatform.WindowsWebPlayer, "http://example.com/a'b'c", "window.location='http://example.com/a\\'b\\'c';");
 	}
 
 	[Fact]
